The hint for the two sign boxes, Przychod and Rozchod, reads "+plus,-minus lub spacja". A user can easily take this to mean that the words themselves may be typed. The form does nothing with such input, though: the text goes to the range lookup exactly as typed. Let both boxes also accept plus and minus as words, or just p and m, in any letter case and with stray spaces around them, with the same result as typing the sign. The status hint should mention this. All other input must behave as it does now.

Both sign boxes handle leaving in the same way. When binding is on and the user has edited an enabled, writable box, the Validated handler takes the box's Text and passes it directly to Common.FindRangedText, together with the field's current value and its range_Plus_minus_P list. The returned string goes into the record and back into the box. Nothing in these handlers looks at what the user typed before the lookup gets it.

The Enter handlers set the status message "Dopuszczalne wartości :+plus,-minus lub spacja". That text puts each sign directly next to its name, so a user may reasonably type the name. The lookup then receives a word, while the range most likely holds the signs and a space. What FindRangedText does with text that has no match is its own business. It probably falls back to the current value that it is given, in which case the typed word would simply vanish from the box.

I want to translate the word into the sign before the lookup and leave the lookup itself in charge. A small static helper in the form takes the typed text and returns "+" for "plus" or "p", "-" for "minus" or "m", and the untouched text for anything else. The range list still decides what is stored, so the record gets no value that the lookup has not returned.

Changing Common.FindRangedText is the other obvious place, but it would be wrong. The yes/no boxes go through the same method, and a letter such as p has no meaning as a sign there. Writing "+" directly into ve_Przychod.Plus_minus_P would also be wrong, because it skips the range check and creates a second route into the record. Translating only the first argument keeps the effect inside the two boxes that need it.

The single letters matter as much as the words. These boxes hold one sign, so their input length may well be limited to one character, and in that case a full word cannot be typed at all while p and m still can. That limit has to be checked on the form. I do not want to widen the boxes for this, since the letters cover the case. I also leave partial words such as "plu" alone: a short fixed set of spellings is easier to explain in the hint than prefix matching.

Take the Przychod box with "plus" typed into it. Under the present lines, the first argument of FindRangedText is "plus". Under the new lines it is "+", the same argument as if the user had typed the sign, so with the same current value and range the record and the box end up the same in both cases. With " M " typed into the Rozchod box, the lookup receives " M " today and "-" afterwards.

Spaces need some care, because a space is itself one of the accepted values. The helper trims and lowercases only the string that it compares, and its default branch returns the text it was given. A single space therefore reaches the lookup as a single space, an empty box as an empty string, and "+" as "+". An unknown entry such as "x" also passes through unchanged, so the lookup treats it exactly as it does now. I use ToLowerInvariant so that "MINUS" is recognised under every regional setting, including those where a capital I lowercases differently.

The hint has to change with the behaviour, otherwise nobody will find the letters. Both Enter handlers carry the same literal today, so I move it into one private constant and append a short remark in Polish about the words and letters. The existing wording stays in front, and HasControlChanged still decides whether the message is set. The remark makes the text longer, so its fit on the status line is worth a look.

The rest of each handler stays as it is. The four-part guard still comes first, so a disabled, read-only or unedited box is never translated. The record is still written before the box, from the same local string. No signature changes, and the new members are private, so code that creates the form with new Edycja( parentControl ) is unaffected. Some comments do need correcting: the one saying that the typed text itself is passed to FindRangedText, the one describing the hint, and the overview at the top.

A test should fix the translation for "p", "P", "plus", " Plus ", "m" and "MINUS", and should check that "+", "-", " ", an empty string and "x" come back unchanged. On the form, it is worth checking for each box that leaving it after typing p gives the same record value and box text as typing +, and that leaving it with binding off keeps the typed letter in the box.

@@ -5,7 +5,9 @@
  * through FormStack. Validated copies the box's text into the matching ve_ record field, but only
  * when binding is on and the user edited an enabled, writable box. For sign and yes/no boxes the
  * text first goes through Common.FindRangedText, and the result is written to both the record and
- * the box. Every Validated handler then moves the focus bookkeeping forward and calls ExecuteFlow.
+ * the box. The two sign boxes also accept the words plus and minus, or the letters p and m, which
+ * are turned into the sign before that lookup. Every Validated handler then moves the focus
+ * bookkeeping forward and calls ExecuteFlow.
  */
 using System;
 using System.Collections;
@@ -90,15 +92,42 @@
 		}
 		
 		/// <summary>
-		/// The hint for the Przychod sign box says the accepted inputs are plus, minus or a space.
-		/// The Rozchod box below shows the same text.
+		/// Status line hint shared by the Przychod and Rozchod sign boxes. The part in brackets
+		/// lists the spellings that SignFromTypedText understands.
+		/// </summary>
+		private const string SignInputHint = "Dopuszczalne wartości :+plus,-minus lub spacja (można też wpisać plus, minus, p lub m)";
+		
+		/// <summary>
+		/// Turns a sign typed as a word or as its first letter into the sign itself. Letter case
+		/// and surrounding spaces do not matter for the comparison.
+		/// </summary>
+		private static string SignFromTypedText(string typedText)
+		{
+			switch (typedText.Trim().ToLowerInvariant())
+			{
+				case "p":
+				case "plus":
+					return "+";
+				case "m":
+				case "minus":
+					return "-";
+				default:
+					// Returned untrimmed, because a space is itself an accepted value.
+					return typedText;
+			}
+		}
+		
+		/// <summary>
+		/// The hint for the Przychod sign box says the accepted inputs are plus, minus or a space,
+		/// and that the signs may also be typed as words or letters. The Rozchod box below shows
+		/// the same text.
 		/// </summary>
 		private void Editve_Przychod_Plus_minus_P_Enter(object sender, System.EventArgs e)
 		{
 			this.executionControl.CurrentControl = (Control) sender;
 			if (this.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Dopuszczalne wartości :+plus,-minus lub spacja");
+				FormStack.Stack.MainHandlers.SetStatusMessage(SignInputHint);
 			}
 		}
 		
@@ -108,10 +137,13 @@
 			// edited by the user skips the normalization entirely.
 			if (this.executionControl.BindControls && Editve_Przychod_Plus_minus_P.Enabled && !Editve_Przychod_Plus_minus_P.ReadOnly && Editve_Przychod_Plus_minus_P.IsUserModified)
 			{
-				// Instead of storing the raw text, the typed text is passed to
-				// Common.FindRangedText with the field's current value and its range_Plus_minus_P
-				// list. Whatever string comes back becomes the stored value.
-				string P_82 = Common.FindRangedText(((Control) Editve_Przychod_Plus_minus_P).Text, ve_Przychod.Plus_minus_P, ve_Przychod.range_Plus_minus_P);
+				// A sign typed as a word or letter is turned into the sign first; any other text
+				// stays as typed.
+				string typedSign = SignFromTypedText(((Control) Editve_Przychod_Plus_minus_P).Text);
+				// Instead of being stored directly, that text is passed to Common.FindRangedText
+				// with the field's current value and its range_Plus_minus_P list. Whatever string
+				// comes back becomes the stored value.
+				string P_82 = Common.FindRangedText(typedSign, ve_Przychod.Plus_minus_P, ve_Przychod.range_Plus_minus_P);
 				// The same result is then written back into the box, record first. After leaving,
 				// the box therefore shows exactly what ve_Przychod holds rather than what was
 				// typed.
@@ -133,7 +165,7 @@
 			this.executionControl.CurrentControl = (Control) sender;
 			if (this.executionControl.HasControlChanged())
 			{
-				FormStack.Stack.MainHandlers.SetStatusMessage("Dopuszczalne wartości :+plus,-minus lub spacja");
+				FormStack.Stack.MainHandlers.SetStatusMessage(SignInputHint);
 			}
 		}
 		
@@ -141,9 +173,11 @@
 		{
 			if (this.executionControl.BindControls && Editve_Rozchod_Plus_minus_P.Enabled && !Editve_Rozchod_Plus_minus_P.ReadOnly && Editve_Rozchod_Plus_minus_P.IsUserModified)
 			{
+				// Words and letters are accepted here in the same way as in the Przychod box.
+				string typedSign = SignFromTypedText(((Control) Editve_Rozchod_Plus_minus_P).Text);
 				// P_155 is the result for ve_Rozchod. As with Przychod, the record and the box are
 				// both set from it, keeping them equal.
-				string P_155 = Common.FindRangedText(((Control) Editve_Rozchod_Plus_minus_P).Text, ve_Rozchod.Plus_minus_P, ve_Rozchod.range_Plus_minus_P);
+				string P_155 = Common.FindRangedText(typedSign, ve_Rozchod.Plus_minus_P, ve_Rozchod.range_Plus_minus_P);
 				ve_Rozchod.Plus_minus_P = P_155;
 				((Control) Editve_Rozchod_Plus_minus_P).Text = P_155;
 			}
